When a connect request arrives for a UDP or TCP tunnel, the peer is sent a response before the client port has been bound. If the bind then fails, a second packet follows, so one request gets two conflicting answers. Please hold the answer until setup has been decided: on success the response and then the tunnel's create packet, on failure only the close packet or the error response. Two UDP cases that are silent today also need an answer: a failure of the repeated bind after tunnel creation, and a request refused because tunnels are closed, which TCP already answers.

The request side of Process answers too early. In both the UDP and the TCP branch, the first thing that happens for a packet that is not a response is a SendPacket with CreateResponse and no error. Only afterwards does the code call Bind on the facade and look at the error that comes back. The peer has therefore been given a positive answer at a moment when this host does not yet know whether it can honour it.

The consequence shows up when Bind reports something other than None. The inner switch then sends a second packet: a CloseIPTunnelPacket for TunnelDuplicate, or another CreateResponse with the error for anything else. One request produces two answers that disagree, and the peer has to cope with a confirmation that is taken back straight away. The comment above the UDP code even says so: failures found during the bind are sent afterwards as a second packet.

UDP has a further hole. After a successful first bind, the owner creates its tunnel and the client port is bound again, and the create packet goes out only when that second bind reports None. There is no else. If the second bind fails, the peer holds a positive response and never hears anything more. The existing comment calls this an edge case that should never happen, but silence after a confirmation is the worst outcome to leave for it.

There is also an asymmetry in the errors found before any bind. The TCP branch lists TunnelsClosed among the errors it answers with a response, and its comment points out that the UDP branch does not list it. The UDP comment states that an unlisted code produces no packet at all. So a UDP request turned away with TunnelsClosed gets nothing, while the same refusal over TCP gets an answer. Since the aim is that setup failures reach the peer, I want UDP to answer this one too.

Take a UDP request whose first bind reports TunnelDuplicate. Under the present lines the peer receives CreateResponse with None and then a close packet carrying TunnelDuplicate. Under the new ones Bind runs first, the error is not None, and the close packet is the only thing sent. The packet that describes the real outcome is unchanged; the premature confirmation in front of it disappears.

Now take a TCP request whose bind reports PortBindFailed. Today the peer gets two connect responses, the first built with None and the second with PortBindFailed. Afterwards it gets one, built with PortBindFailed. When the bind reports None instead, the sequence is the same as now: the response built with None, followed by the packet from tcpTunnel.Create(connection), both addressed to Source.

The simplest fix would be to move the early SendPacket into the None case of each inner switch. That would work, but it keeps two nearly identical switches nested four levels deep, with the same close and error handling written twice, and the UDP copy would need a third failure path for the second bind. I prefer to pull the setup into AcceptUdp and AcceptTcp and put the failure handling into one Refuse. Then there is a single place that decides between a close packet and a response.

I make these local functions inside Process and not private methods. They need owner, clientPort, serverPort and protocol, which are already at hand there, and capturing them avoids threading four arguments through or resolving the owner a second time. The connection number is the exception: it is a local of the TCP case, so AcceptTcp takes it as a parameter and hands it to Create exactly as before.

In AcceptUdp the two binds share one error variable. If the first succeeds, the tunnel is created and the second bind overwrites the error; then one check covers both. A failure at either point goes to Refuse and returns, so nothing positive can be sent after a negative result. Only when the error is still None do the response and udpTunnel.Create() go out, in the order the peer gets them today.

The second bind deserves care, because its failure now leads to a packet where there used to be none. If the facade could report TunnelDuplicate for a port that was bound a moment earlier, the peer would receive a close. Today that same situation leaves it with a confirmation and no create packet, so an explicit close is still the more honest outcome. How the UDP facade treats a repeated bind still has to be checked, and I keep both calls with the arguments they have now.

The timing of the success response also shifts relative to the owner's work. It now goes out after CreateUdpTunnel or CreateTcpTunnel returns, not before. If either of those throws, the peer no longer holds a confirmation for a tunnel that was never made; it simply gets no answer, and the exception propagates as it does now. Should one of those methods send packets of its own, they would go out before the response, which I consider unlikely but worth confirming.

Some things I deliberately leave alone. When the second UDP bind fails, the tunnel the owner has just created stays with the owner, as it does at present; tearing it down is a separate matter. I also pass the error to CreateResponse in the same way as before, and what the resulting packet carries of it is decided there. Other parts of the program call CreateResponse as well, so its signatures stay as they are. The branch for incoming responses, which passes null to SendPacket and notifies the tunnel, is not affected.

Several comments would become false and have to follow. The overview at the top says the host sends a response and then binds, so it must give the new order. The summary of Process should state that the answer waits for the bind. The remark in the TCP error list about UDP not handling TunnelsClosed no longer holds and can go, while the UDP remark that unlisted codes produce no packet remains right with the longer list.

A test should record the packets handed to SendPacket for one request. For each protocol, a successful setup should give exactly the response followed by the create packet, a TunnelDuplicate from the bind exactly one close packet, and PortBindFailed exactly one response. For UDP, two more cases matter: a first bind that succeeds with a second that fails must yield one refusal and no create packet, and TunnelsClosed must yield one response. Checking the whole sequence, and not only the last packet, is what catches a confirmation that slips out early.

@@ -1,8 +1,9 @@
 /*
  * Handles tunnel connect requests and responses for UDP and TCP. The client and server endpoints
  * are decoded from the address record, and the port-protocol pairs from word 1. For a request, the
- * host sends a response, binds the tunnel facade for the client port, creates the owner's tunnel,
- * and sends the tunnel's create packet back to the source. A response with no error passes null to
+ * host binds the tunnel facade for the client port and creates the owner's tunnel, and only then
+ * sends a response and the tunnel's create packet to the source. A failed setup is answered with a
+ * single packet and no prior confirmation. A response with no error passes null to
  * SendPacket instead of a reply and notifies the matching tunnel. Bind conflicts turn into a close
  * packet carrying TunnelDuplicate, and other failures into an error response.
  */
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// The client port's protocol chooses the branch. Any protocol other than UDP or TCP is
-        /// answered with ProtocolIllegal.
+        /// answered with ProtocolIllegal. A request that reaches the bind is answered only after the
+        /// bind has succeeded or failed.
         /// </summary>
         public override void Process(IPTunneling protocol) {
             if (protocol == null) throw new ArgumentNullException(nameof(protocol));
@@ -103,34 +105,7 @@
                                     owner.SendPacket(null, Source);
                                     tunnel.OnConnectionResponse();
                                 } else {
-                                    // The request is answered before the bind. Failures found
-                                    // during the bind are sent afterwards as a second packet.
-                                    owner.SendPacket(CreateResponse(owner.EndPoint, error), Source);
-
-                                    _ = IPTunnelHost.UdpFacade.Bind(clientPort.Port, out var udpTunnel, out error);
-                                    switch (error) {
-                                        case IPTunnelError.None:
-                                            // After the tunnel is created, the client port is
-                                            // bound again, and the tunnel's create packet goes out
-                                            // only if this second bind also succeeds.
-                                            udpTunnel = owner.CreateUdpTunnel(serverPort, protocol);
-                                            _ = IPTunnelHost.UdpFacade.Bind(clientPort.Port, out _, out error);
-                                            if (error == IPTunnelError.None) {
-                                                // this edge case should never happen.
-                                                owner.SendPacket(udpTunnel.Create(), Source);
-                                            }
-                                            break;
-                                        // A bind conflict on the client port is answered with a
-                                        // close packet instead of a connect response.
-                                        case IPTunnelError.TunnelDuplicate:
-                                            // this case happens when a UdpRequest is (a) not refered to (b) arrives earlier than the IPTunnelRequest
-                                            // it should never happen
-                                            owner.SendPacket(new CloseIPTunnelPacket(owner.EndPoint, Source, IPTunnelError.TunnelDuplicate), Source);
-                                            break;
-                                        default:
-                                            owner.SendPacket(CreateResponse(owner.EndPoint, error), Source);
-                                            break;
-                                    }
+                                    AcceptUdp();
                                 }
                                 break;
                             // A duplicate request for a tunnel that already exists confirms the
@@ -141,6 +116,7 @@
                                 break;
                             // These errors are reported back in a response. Any error code not
                             // listed here produces no packet at all.
+                            case IPTunnelError.TunnelsClosed:
                             case IPTunnelError.PortIllegal:
                             case IPTunnelError.PortBindFailed:
                             case IPTunnelError.SubnetViolation:
@@ -161,32 +137,7 @@
                                     owner.SendPacket(null, Source);
                                     tunnel.OnConnectionResponse(connection);
                                 } else {
-                                    owner.SendPacket(CreateResponse(owner.EndPoint, error: IPTunnelError.None), Source);
-                                    // The client address comes from word 3, the request's
-                                    // ClientAddress field, paired with the client's port number.
-                                    var clientAddress = new IPEndPoint(DecodeAddress(((DataIPTunnelRequestPacket)Data[3]).ClientAddress), clientPort.Port);
-                                    // Binds the client endpoint to loopback at the server port. A
-                                    // conflict or other failure is reported in the switch that
-                                    // follows.
-                                    _ = IPTunnelHost.TcpFacade.Bind(clientAddress, IPAddress.Loopback, serverPort.Port, out var tcpTunnel, out error);
-                                    switch (error) {
-                                        case IPTunnelError.None:
-                                            // On a successful bind, the owner creates the TCP
-                                            // tunnel for the server port, and the tunnel's create
-                                            // packet, carrying the connection number, is sent to
-                                            // the source.
-                                            tcpTunnel = owner.CreateTcpTunnel(serverPort);
-                                            owner.SendPacket(tcpTunnel.Create(connection), Source);
-                                            break;
-                                        case IPTunnelError.TunnelDuplicate:
-                                            // this case happens when a TcpRequest is (a) not refered to (b) arrives earlier than the IPTunnelRequest
-                                            // it should never happen
-                                            owner.SendPacket(new CloseIPTunnelPacket(owner.EndPoint, Source, IPTunnelError.TunnelDuplicate), Source);
-                                            break;
-                                        default:
-                                            owner.SendPacket(CreateResponse(owner.EndPoint, error), Source);
-                                            break;
-                                    }
+                                    AcceptTcp(connection);
                                 }
                                 break;
                             case IPTunnelError.TunnelDuplicate:
@@ -197,8 +148,6 @@
                             case IPTunnelError.PortBindFailed:
                             case IPTunnelError.SubnetViolation:
                             case IPTunnelError.TunnelsExhausted:
-                            // TCP also answers TunnelsClosed with an error response; the UDP
-                            // branch does not list it.
                             case IPTunnelError.TunnelsClosed:
                                 owner.SendPacket(CreateResponse(owner.EndPoint, error), Source);
                                 break;
@@ -209,6 +158,52 @@
                     owner.SendPacket(CreateResponse(owner.EndPoint, error: IPTunnelError.ProtocolIllegal), Source);
                     break;
             }
+
+            // Sets up the requested UDP tunnel and answers once the outcome is known.
+            void AcceptUdp() {
+                _ = IPTunnelHost.UdpFacade.Bind(clientPort.Port, out var udpTunnel, out IPTunnelError error);
+                if (error == IPTunnelError.None) {
+                    // After the tunnel is created, the client port is bound again. This second
+                    // bind should never fail, but if it does the source is told so.
+                    udpTunnel = owner.CreateUdpTunnel(serverPort, protocol);
+                    _ = IPTunnelHost.UdpFacade.Bind(clientPort.Port, out _, out error);
+                }
+                if (error != IPTunnelError.None) {
+                    Refuse(error);
+                    return;
+                }
+                owner.SendPacket(CreateResponse(owner.EndPoint, error: IPTunnelError.None), Source);
+                owner.SendPacket(udpTunnel.Create(), Source);
+            }
+
+            // Sets up the requested TCP tunnel and answers once the outcome is known. The create
+            // packet carries the connection number the peer chose.
+            void AcceptTcp(int connection) {
+                // The client address comes from word 3, the request's ClientAddress field, paired
+                // with the client's port number.
+                var clientAddress = new IPEndPoint(DecodeAddress(((DataIPTunnelRequestPacket)Data[3]).ClientAddress), clientPort.Port);
+                // Binds the client endpoint to loopback at the server port.
+                _ = IPTunnelHost.TcpFacade.Bind(clientAddress, IPAddress.Loopback, serverPort.Port, out var tcpTunnel, out IPTunnelError error);
+                if (error != IPTunnelError.None) {
+                    Refuse(error);
+                    return;
+                }
+                tcpTunnel = owner.CreateTcpTunnel(serverPort);
+                owner.SendPacket(CreateResponse(owner.EndPoint, error: IPTunnelError.None), Source);
+                owner.SendPacket(tcpTunnel.Create(connection), Source);
+            }
+
+            // Answers a request whose bind failed. A conflict on the client port becomes a close
+            // packet, any other failure a connect response.
+            void Refuse(IPTunnelError reason) {
+                if (reason == IPTunnelError.TunnelDuplicate) {
+                    // this case happens when a tunnel request is (a) not refered to (b) arrives earlier than the IPTunnelRequest
+                    // it should never happen
+                    owner.SendPacket(new CloseIPTunnelPacket(owner.EndPoint, Source, IPTunnelError.TunnelDuplicate), Source);
+                } else {
+                    owner.SendPacket(CreateResponse(owner.EndPoint, reason), Source);
+                }
+            }
         }
     }
 }
